The share tests say nothing about the file names people really send. Names with umlauts, other scripts or an emoji, names without an extension and very long names have no case of their own, so a recipient could see a garbled name, or get an oversized metadata header, without a test failing. Cover these names: short ones must arrive unchanged, and a long one must fit the header and keep its extension.

The share checks at the end of this class are about bytes. A blob whose last byte has one bit flipped must not decrypt, and a blob encrypted with one key must not decrypt with another. Neither says anything about the file name that travels in the encrypted metadata. That name is text, passes through JSON and UTF-8 on its way, and is what the recipient probably sees first, so it deserves cases of its own.

I want two tests, because there are two promises. A short name has to come back exactly as it went in, whatever script it uses. A name too long for the header has to be cut, yet still leave a header within `ShareCrypto.MaxMetaHeader` and a recognisable extension. A theory suits the first, since the names differ and the check does not. The second is a single fact, as its input is built from the limit itself.

For the short names I could compare the decrypted text with `ShareCrypto.MetaJson` for the same arguments. That is weak here: if the JSON were built wrongly, both sides would be wrong together. Looking for the raw name in the text is too strict the other way, because a serializer may legitimately write an ampersand or an emoji as an escape. So I parse the text with `JsonDocument` and ask whether some string property equals the name. This needs `System.Text.Json`, which is in the standard library, and it does not tie the test to what the property is called.

Take `📄 scan.pdf`. Under the present lines no such name is tried, so an encoder that turned the emoji into question marks would go unnoticed. With the new case the parsed value would be `?? scan.pdf`, no property would match and the test would fail; a name written as `\u` escapes parses back to the original and passes. `README` covers a name with no dot, where code that splits off an extension might slip. For the long case, the name is `MaxMetaHeader` times `ä` plus `.pdf`, four characters more than the limit before any encryption or encoding. An uncut header would therefore be too long, and `Assert.InRange` would catch it. The decrypted text must also contain `ä….pdf` followed by the closing quote, which pins the ellipsis between the stem and the full extension.

I use the ordinary type `application/pdf` in both tests, so that only the name can push the header over the limit. I build the long name from `ä` and not from an emoji, because cutting through a surrogate pair is a separate question that I do not want to settle by accident. The limit presumably counts the characters of the finished header, which is how I compare it; that still has to be checked against `EncryptMeta`. The tamper and wrong-key checks stay as they are, and only tests are affected.

@@ -8,6 +8,7 @@
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Security;
@@ -172,4 +173,33 @@
         // Decrypting with a different new key fails the same way.
         Assert.ThrowsAny<CryptographicException>(() => ShareCrypto.Decrypt(ShareCrypto.NewKey(), ShareCrypto.Encrypt(key, file)));
     }
+
+    [Theory]
+    [InlineData("Übersicht März.pdf")]
+    [InlineData("Größe & Maß 'neu'.pdf")]
+    [InlineData("見積書.pdf")]
+    [InlineData("📄 scan.pdf")]
+    [InlineData("README")]
+    public void ShareMetaKeepsAShortNameUnchanged(string name)
+    {
+        var key = ShareCrypto.NewKey();
+        var header = ShareCrypto.EncryptMeta(key, name, "application/pdf", 1);
+        // Parsing the JSON undoes any escapes, so the name itself is compared and not the way it
+        // is written.
+        using var meta = JsonDocument.Parse(Encoding.UTF8.GetString(ShareCrypto.Decrypt(key, ShareCrypto.FromB64Url(header))));
+        Assert.Contains(meta.RootElement.EnumerateObject(),
+            p => p.Value.ValueKind == JsonValueKind.String && p.Value.GetString() == name);
+    }
+
+    [Fact]
+    public void ShareMetaShortensALongNameToFitTheHeader()
+    {
+        var key = ShareCrypto.NewKey();
+        // The name alone already has more characters than the whole header may have.
+        var name = new string('ä', ShareCrypto.MaxMetaHeader) + ".pdf";
+        var header = ShareCrypto.EncryptMeta(key, name, "application/pdf", 1);
+        Assert.InRange(header.Length, 1, ShareCrypto.MaxMetaHeader);
+        // The stem is cut and marked with an ellipsis; the extension stays whole.
+        Assert.Contains("ä….pdf\"", Encoding.UTF8.GetString(ShareCrypto.Decrypt(key, ShareCrypto.FromB64Url(header))));
+    }
 }
